The precursor filter learns only one number per charge offset and bin: the mean intensity of the strongest peak in the bin, normalized by the spectrum's maximum and averaged over the training spectra. A bin that holds one huge peak in a few spectra looks the same as a bin that holds a moderate peak in every spectrum, so both get filtered. The trainer should also learn how often each bin is occupied and how much its intensity varies. Both should be readable after training. Filtering should optionally remove peaks only from bins that were occupied often enough. Today's filtering must stay unchanged.

Today AddSequence bins a spectrum's peaks with GetBinElements. For each charge offset it builds an intensities array that holds the largest peak intensity per bucket. It then hands that array to UpdateBins, which folds intensities[i] / maxIntensity into Bins as a running mean, (old * n + x) / (n + 1), with n being NumSpectra. Nothing else about the bin survives. A bucket with no peak contributes x = 0, exactly like a bucket with a negligible peak. The spread of x across spectra is lost as soon as the mean is updated.

CheckThreshold then removes every peak whose bin mean is strictly above Threshold. Take two bins, each over ten spectra. One bin had a peak at the spectrum maximum, x = 1.0, in two spectra and nothing in the other eight. Its mean is 0.2. The other bin had x = 0.2 in all ten spectra, so its mean is also 0.2. With the default Threshold of 0.15 both bins are filtered. The first one is really a sporadic coincidence, and I do not want it treated like a reproducible precursor-related signal. The mean alone cannot tell the two apart, so the information has to be gathered during training.

I want two more statistics per charge offset and bin. The first is the occupancy fraction: the share of added spectra that had at least one peak in the bin. The second is the spread of the normalized intensity. Occupancy is cheap to keep with the same running-mean formula as Bins, using 1 or 0 per spectrum instead of x. I expose it as a public Frequencies property with the same shape as Bins, in the same style as Bins itself.

For the spread I do not store every x. That would grow with the number of spectra, and the class is deliberately a fixed-size accumulator. Welford's update fits the existing running mean exactly. Keep a per-bin sum of squared deviations and add (x - oldMean) * (x - newMean) each time the mean moves. The population standard deviation is then the square root of that sum divided by NumSpectra. This stays private, since only the derived deviation is meaningful to callers. I keep the mean computation byte-for-byte equivalent. I read the old value into oldMean and x = intensities[i] / maxIntensity, and compute t = oldMean * NumSpectra + x and t / (NumSpectra + 1) as before. The floating-point result for Bins therefore does not change, and the existing expectation of exactly 1.0 in Bins[1, 29] still holds.

Occupancy needs its own flag per bucket rather than a test on intensities[bucket] > 0. A peak that survives the noise filter could in principle carry zero intensity, and the question is whether a peak was there at all. So AddSequence gets a bool array per charge offset that is set wherever a peak lands in a bucket. UpdateBins is private, so extending its parameter list to take that array affects nobody else.

A worked example for one bin: the first spectrum gives x = 0.5 and the second x = 0.1. After the first spectrum the mean is 0.5 and the squared-deviation sum grows by 0.5 * 0 = 0. After the second, the mean becomes (0.5 * 1 + 0.1) / 2 = 0.3, and the sum grows by (0.1 - 0.5) * (0.1 - 0.3) = 0.08. The standard deviation is sqrt(0.08 / 2) = 0.2 and the occupancy is 1.0. Under the present lines only the 0.3 would remain.

Reading the results mirrors GetBinPercentages. GetBinFrequencies and GetBinStandardDeviations each return a fresh copy and return an empty table while NumSpectra is 0. I keep that empty-table rule even when occupancy data was supplied to the loaded-table constructor, because GetBinPercentages behaves the same way for a loaded Bins. Consistency between the three getters matters more than a special case.

The loaded-table constructor is the awkward part. The trainer's file reader builds PrecursorPeaks from a bin table with five positional arguments, and that call must keep compiling and behaving the same. I add an optional trailing frequencyTable parameter defaulting to null. When it is given, its dimensions must match the bin table, otherwise an ArgumentException is thrown. When it is absent, Frequencies stays null. I do not allocate the squared-deviation table there, because the constructor never touched the shape of the incoming table before and I do not want to start dereferencing it. Instead AddSequence allocates both statistics tables lazily, sized like Bins, if they are missing. That only happens on a loaded table, where NumSpectra is still 0. With n = 0 the running updates overwrite the value in every bin they visit, and the Welford term is (x - old) * (x - x) = 0. The lazily allocated zeros are therefore consistent with how Bins is already overwritten. Rows that a low maxCharge never visits keep their loaded Bins values next to zero occupancy. That mismatch already exists in spirit for Bins, and I leave it alone.

For filtering I keep the three-argument CheckThreshold exactly as callers use it today, from the composition scorer and from the program's output step. It must remove the same peaks with no dependence on occupancy. I add a four-argument overload that takes a minimum occupancy fraction. A peak is removed only when its bin mean is strictly above Threshold and the bin's occupancy is at least minFrequency. Both overloads delegate to one private filtering routine that carries the old body plus a flag saying whether occupancy applies. The alternatives would be a second copy of the loop, or folding a minimum frequency into the object next to Threshold. A second copy would drift. A constructor setting would change the saved-table story and every construction site. A per-call argument keeps the learned table independent of how strictly it is applied.

The overload validates its inputs before anything touches the spectrum, since the filtering routine starts by running the noise filter on the spectrum passed in. If Frequencies is null, meaning a loaded table without occupancy data, it throws InvalidOperationException instead of silently ignoring the request. The minimum must lie in [0, 1]. I write the check as a negated conjunction so that NaN is rejected as well. Otherwise a NaN would slip through and make every occupancy comparison false, so nothing would be filtered.

Back to the two bins: with minFrequency 0.5 the sporadic bin, at occupancy 0.2, keeps its peaks, while the steady bin, at occupancy 1.0, is still filtered. With the three-argument call, or with minFrequency 0, both are filtered exactly as before. On a freshly constructed object the statistics tables exist from the start, so the overload works before training. It simply removes nothing, because every mean is 0.

The header comment and the doc comments on the constructors, on UpdateBins and on the filtering condition have to describe the new statistics. The existing comment on the removal condition would become incomplete, so I rewrite it to mention the occupancy requirement. I keep its remark that a peak inside several charge windows can be marked more than once.

Tests should pin down the following. Bins stays bit-identical after adding spectra. Occupancy after two spectra is 1.0 for a bin hit twice and 0.5 for a bin hit once. The deviation is 0.2 for the 0.5 and 0.1 sequence. The three-argument CheckThreshold returns the same peaks as before. The overload spares a high-mean, low-occupancy bin. The overload throws on a table loaded without occupancy data and on NaN or out-of-range minimums. The loaded-table constructor rejects a mismatched occupancy table.

@@ -5,8 +5,10 @@
  * and reads back coefficients, probabilities, training error and validation fold results.
  * PrecursorPeaks bins each spectrum's peaks by charge offset and by position in an m/z window
  * around the expected precursor m/z, and keeps a running mean of normalized bin intensities in
- * Bins. CheckThreshold reuses that binning and the learned Bins to drop peaks from bins whose mean
- * exceeds Threshold.
+ * Bins, the fraction of spectra that had a peak in each bin in Frequencies, and the spread of the
+ * normalized intensities for per-bin standard deviations. CheckThreshold reuses that binning and
+ * the learned Bins to drop peaks from bins whose mean exceeds Threshold, optionally only where the
+ * bin was also occupied in at least a given fraction of the training spectra.
  */
 using System;
 using System.CodeDom;
@@ -179,12 +181,22 @@
         public int NumBins { get; private set; }
         public int MaxChargeOffset { get; private set; }
         public double[,] Bins { get; private set; }
+        /// <summary>
+        /// Fraction of the added spectra that had at least one peak in each charge offset and bin,
+        /// the same shape as Bins. Null for a table loaded without occupancy data until a spectrum
+        /// is added.
+        /// </summary>
+        public double[,] Frequencies { get; private set; }
         public double Threshold { get; private set; }
         public int NumSpectra { get; private set; }
 
+        // Per-bin sum of squared deviations of the normalized intensity from its running mean.
+        private double[,] squaredDeviations;
+
         /// <summary>
         /// With the defaults, NumBins = (int)(2 * 30 / 1) + 1 = 61, and Bins has one row for each
-        /// charge offset from 0 to 4, giving 5 x 61.
+        /// charge offset from 0 to 4, giving 5 x 61. Frequencies and the squared-deviation table
+        /// have the same shape.
         /// </summary>
         public PrecursorPeaks(double daltons = 30, double daltonIncrement = 1, int maxChargeOffset = 4, double threshold = 0.15)
         {
@@ -193,17 +205,28 @@
             NumBins = (int)(2 * Daltons / DaltonIncrement) + 1;
             MaxChargeOffset = maxChargeOffset;
             Bins = new double[MaxChargeOffset + 1,NumBins];
+            Frequencies = new double[MaxChargeOffset + 1,NumBins];
+            squaredDeviations = new double[MaxChargeOffset + 1,NumBins];
             Threshold = threshold;
             NumSpectra = 0;
         }
 
         /// <summary>
         /// Uses an existing bin table as it is, for example one learned earlier, so CheckThreshold
-        /// can run without calling AddSequence. NumSpectra is left at its default of 0.
-        /// </summary>
-        public PrecursorPeaks(double[,] normalizedIntensityTable, double threshold = 0.15, double daltons = 30, double daltonIncrement = 1, int maxChargeOffset = 4)
-        {
+        /// can run without calling AddSequence. NumSpectra is left at its default of 0. An
+        /// occupancy table of the same shape may be passed as frequencyTable; without one,
+        /// Frequencies is null and only the three-argument CheckThreshold can be used until a
+        /// spectrum is added.
+        /// </summary>
+        public PrecursorPeaks(double[,] normalizedIntensityTable, double threshold = 0.15, double daltons = 30, double daltonIncrement = 1, int maxChargeOffset = 4, double[,] frequencyTable = null)
+        {
+            if (frequencyTable != null &&
+                (frequencyTable.GetLength(0) != normalizedIntensityTable.GetLength(0) ||
+                 frequencyTable.GetLength(1) != normalizedIntensityTable.GetLength(1))) {
+                throw new ArgumentException("Frequency table does not match the bin table", "frequencyTable");
+            }
             Bins = normalizedIntensityTable;
+            Frequencies = frequencyTable;
             Threshold = threshold;
             Daltons = daltons;
             DaltonIncrement = daltonIncrement;
@@ -256,6 +279,10 @@
             // GetBinElements expects. CheckThreshold takes that mass straight from the caller
             // instead.
             var peptideMass = seq.Mass + InformedProteomics.Backend.Data.Composition.Composition.H2O.Mass;
+            // A table loaded without statistics gets them here. NumSpectra is still 0 then, so the
+            // first update overwrites them the same way it overwrites Bins.
+            if (Frequencies == null) { Frequencies = new double[Bins.GetLength(0), Bins.GetLength(1)]; }
+            if (squaredDeviations == null) { squaredDeviations = new double[Bins.GetLength(0), Bins.GetLength(1)]; }
             var peaks = GetBinElements(spectrum, peptideMass, maxCharge);
             
             // get max intensity
@@ -263,6 +290,7 @@
             
             for (int i = 0; i < peaks.GetLength(0); i++) {
                 var intensities = new double[NumBins];
+                var occupied = new bool[NumBins];
                 for (int j = 0; j < peaks[i].Length; j++) {
                     var peakList = peaks[i][j];
                     var bucket = peakList.Bucket;
@@ -270,9 +298,10 @@
 
                     //Get the maximum intensity based on the different offset 
                     if (intensities[bucket] < peakElement.Intensity) { intensities[bucket] = peakElement.Intensity; }
+                    occupied[bucket] = true;
                 }
                 //Update the bins of the maximum intensities
-                UpdateBins(i, intensities, maxIntensity);
+                UpdateBins(i, intensities, occupied, maxIntensity);
             }
             // Incremented only after every charge row is updated, because UpdateBins weights the
             // old mean by the count of earlier spectra.
@@ -282,14 +311,23 @@
         /// <summary>
         /// Running mean per bin, new = (old * n + x) / (n + 1), where x is the bin's intensity
         /// divided by maxIntensity. For example, old 0.5, n 1 and x 0.1 give 0.3.
-        /// </summary>
-        private void UpdateBins(int chargeOffset, double[] intensities, double maxIntensity)
+        /// The same step keeps the fraction of spectra with a peak in the bin, and adds
+        /// (x - old) * (x - new) to the bin's sum of squared deviations (Welford's method),
+        /// so for the example above the sum grows by (0.1 - 0.5) * (0.1 - 0.3) = 0.08.
+        /// </summary>
+        private void UpdateBins(int chargeOffset, double[] intensities, bool[] occupied, double maxIntensity)
         {
             for (int i = 0; i < NumBins; i++)
             {
+                var oldMean = Bins[chargeOffset, i];
+                var x = intensities[i] / maxIntensity;
                 //Seperate the current value and divide out by the total number of spectra so far
-                var t = Bins[chargeOffset,i] * NumSpectra + intensities[i] / maxIntensity;
+                var t = oldMean * NumSpectra + x;
                 Bins[chargeOffset, i] = (t) / (NumSpectra + 1);
+                squaredDeviations[chargeOffset, i] += (x - oldMean) * (x - Bins[chargeOffset, i]);
+
+                var seen = occupied[i] ? 1.0 : 0.0;
+                Frequencies[chargeOffset, i] = (Frequencies[chargeOffset, i] * NumSpectra + seen) / (NumSpectra + 1);
             }
         }
 
@@ -311,6 +349,45 @@
         }
 
         /// <summary>
+        /// Fraction of the added spectra that had at least one peak in each charge offset and bin,
+        /// returned as a copy. Like GetBinPercentages, an empty table is returned before any
+        /// spectrum is added.
+        /// </summary>
+        public double[,] GetBinFrequencies()
+        {
+            if (NumSpectra == 0) { return new double[0,0]; }
+            var frequencies = new double[Frequencies.GetLength(0),Frequencies.GetLength(1)];
+            for (int i = 0; i < Frequencies.GetLength(0); i++)//charge offset
+            {
+                for (int j = 0; j < Frequencies.GetLength(1); j++)
+                {//bin
+                    frequencies[i, j] = Frequencies[i, j];
+                }
+            }
+            return frequencies;
+        }
+
+        /// <summary>
+        /// Population standard deviation of the normalized intensity in each bin over the added
+        /// spectra, sqrt(sum of squared deviations / n). For two spectra with 0.5 and 0.1 in a
+        /// bin, the mean is 0.3 and the deviation is sqrt(0.08 / 2) = 0.2. An empty table is
+        /// returned before any spectrum is added.
+        /// </summary>
+        public double[,] GetBinStandardDeviations()
+        {
+            if (NumSpectra == 0) { return new double[0,0]; }
+            var deviations = new double[squaredDeviations.GetLength(0),squaredDeviations.GetLength(1)];
+            for (int i = 0; i < squaredDeviations.GetLength(0); i++)//charge offset
+            {
+                for (int j = 0; j < squaredDeviations.GetLength(1); j++)
+                {//bin
+                    deviations[i, j] = Math.Sqrt(squaredDeviations[i, j] / NumSpectra);
+                }
+            }
+            return deviations;
+        }
+
+        /// <summary>
         /// Returns a modified spectrum based upon a spectrum, sequence, charge, and the PrecursorPeaks object
         /// with a threshold value which determines whether or not to filter a given peak.
         /// </summary>
@@ -319,6 +396,27 @@
         /// <param name="maxCharge"></param>
         /// <returns></returns>
         public InformedProteomics.Backend.Data.Spectrometry.Spectrum CheckThreshold(InformedProteomics.Backend.Data.Spectrometry.Spectrum spectrum, double precursorChargelessMass, int maxCharge)
+        {
+            return FilterByBins(spectrum, precursorChargelessMass, maxCharge, 0.0, false);
+        }
+
+        /// <summary>
+        /// Like the three-argument CheckThreshold, but a peak is only removed when its bin was also
+        /// occupied in at least minFrequency (0 to 1) of the training spectra, so bins whose mean is
+        /// driven by a few strong outliers keep their peaks.
+        /// </summary>
+        public InformedProteomics.Backend.Data.Spectrometry.Spectrum CheckThreshold(InformedProteomics.Backend.Data.Spectrometry.Spectrum spectrum, double precursorChargelessMass, int maxCharge, double minFrequency)
+        {
+            if (Frequencies == null) {
+                throw new InvalidOperationException("No occupancy data to filter on");
+            }
+            if (!(minFrequency >= 0 && minFrequency <= 1)) {
+                throw new ArgumentOutOfRangeException("minFrequency");
+            }
+            return FilterByBins(spectrum, precursorChargelessMass, maxCharge, minFrequency, true);
+        }
+
+        private InformedProteomics.Backend.Data.Spectrometry.Spectrum FilterByBins(InformedProteomics.Backend.Data.Spectrometry.Spectrum spectrum, double precursorChargelessMass, int maxCharge, double minFrequency, bool useFrequencies)
         {
             spectrum.FilterNosieByIntensityHistogram();
             var peaks = GetBinElements(spectrum, precursorChargelessMass, maxCharge);
@@ -332,9 +430,11 @@
                     var peakElement = peakList.PeakElement;
                     var bufferAmt = Bins[chargeOffset, bucket];
                     // A peak is marked for removal when the learned mean for its charge offset and
-                    // bin is strictly above Threshold. A peak inside windows of several charges
-                    // can be marked more than once.
-                    if (bufferAmt > Threshold) { filteredPeaks.Add(peakElement); }
+                    // bin is strictly above Threshold and, when occupancy is asked for, the bin held
+                    // a peak in at least minFrequency of the training spectra. A peak inside windows
+                    // of several charges can be marked more than once.
+                    var frequentEnough = !useFrequencies || Frequencies[chargeOffset, bucket] >= minFrequency;
+                    if (bufferAmt > Threshold && frequentEnough) { filteredPeaks.Add(peakElement); }
                 }
             }
 
